Simplify how BuffComponent turns a buff entry into the units that receive it. Today one method gathers the candidates, works out the modifier and picks by targeting rule in nested switches. The caster-preference step is repeated for every rule, and enemies sit in a variable called myTeam. Entries aimed at Target or Self finish only because a shared scratch list happens to be empty afterwards. We want each step stated once and readable alone, with those two entries finished as soon as they are applied. Recipients, random draws, exceptions and the public methods must stay as they are.

HandleTargeting carries three decisions in one body. It looks at the entry's Target to find who is eligible, at TargetModifier to find how many of them receive the buff, and, inside the One case, at BuffTargeting to find which single unit wins. The last of these is a switch nested in a switch, so the short idea behind One, pick a unit and apply the buff if there is one, is buried under a page of cases.

The clearest duplication sits in that inner switch. Nearest, HighestDps and LowestHpPercentage each call PreferFriend on the list before asking the fight for a unit. The call does not depend on the rule at all; it belongs to the fact that only one unit is wanted. Anyone adding a fourth rule has to remember to copy it, and forgetting it would probably let the caster win over an ally without any error.

The second weakness is how Target and Self end. They apply the buff, break out of the switch, and then rely on the candidate list being empty so that the count check returns. The existing comment has to explain this, which is a sign that the control flow does not say it. The list is Fight.Temp.Units2, shared scratch space for the fight, so its emptiness after AddBuffToUnit has run is an assumption about other code.

Take an entry with Target Self and TargetModifier All. Today the list is cleared, the buff goes on the caster, the count is 0 and the method returns. If applying the buff ever left one unit in Units2, the count would be 1 and the All loop would apply the same entry to that unit as well. Whether anything reached from AddBuffToUnit touches Units2 still has to be checked, but returning straight from the case makes the question irrelevant for these two targets.

So Target and Self should return directly, and only Friend and Enemy should go on. I still clear the list before the switch rather than only for the two cases that fill it. Clearing on every pass is what happens now and what the header comment promises, and other users of the scratch list could in principle see leftovers if I narrowed it. It costs nothing to keep.

The list also deserves a better name. myTeam is filled from GetEnemyTeam in the Enemy case, so a reader of the later code sees buffs being applied to "my team" when they land on opponents. Calling it candidates is accurate for both cases and matches the word the comments already use.

I then split the remainder along the decisions. One method takes the non-empty candidate list and handles TargetModifier; another takes the entry and the candidates and answers which single unit its BuffTargeting selects. With that, the One case calls PreferFriend once, asks for the unit, and applies the buff unless the answer is null. The null check has to stay, because the present code allows for the fight finding nobody.

A concrete case: an entry with Target Friend, modifier One and LowestHpPercentage, with the caster and two allies as candidates. Today the inner case runs PreferFriend and then calls GetLowestHpPercentage with the list and false. Afterwards PreferFriend runs first in the One case and the same call follows with the same list and the same false. The unit returned is the same, and so is the one ApplyOnUnit receives.

Moving PreferFriend ahead of the rule switch has one small side effect. For a BuffTargeting value that nobody handles, the present code throws before touching the candidates, while the new order may already have taken the caster out of the scratch list. The exception and its text are identical, and the list is cleared at the start of the next pass, so I accept that.

There is a smaller repetition in the random picks. OneRandom draws from 0 with the array length as upper bound, and RandomOne draws from 0 with the candidate count as upper bound. Both depend on the same convention of Random.Int, and only one of them has a comment about it. A little helper that turns a count into an index puts that convention in one place. With three entries, OneRandom still calls Int(0, 3) and uses the result as the index.

I considered a generic helper that takes the collection and returns a random element, since both an array and a List fit IList. Indexing an array through that interface can raise a different exception type from indexing it directly when the index is out of range. An empty buff array is an odd configuration, but this work should not change how it fails, so the helper returns the index and each place does its own indexing.

I also thought about making every modifier narrow the list and then running a single apply loop. SameElement would then filter everything before the first buff is applied, whereas today it compares elements unit by unit between applications. If a buff can affect an element, the results would differ. The two foreach loops are short and honest, so All and SameElement keep theirs, and both continue to skip PreferFriend, so the caster stays eligible.

Nothing changes for callers. The skills that own a BuffComponent call Init and ProcessBuffSkillData, and neither signature is involved. LeaderAuraBuffForElementSkill passes null as the target, which remains harmless for Friend and Enemy entries because the target is only used in the Target case. Empty teams still end without applying anything, and without evaluating the modifier, because the count is checked before the new method is entered.

Tests should pin the behaviour rather than the structure. For each BuffTargeting rule, a caster with an ally should see the ally chosen, assuming PreferFriend works as its name suggests. All should include the caster, and SameElement should skip units of another element. A Self entry should apply exactly once, even if the scratch list is filled while the buff is being added. A seeded RandomOne and OneRandom should make the same number of draws with the same bounds, so that a fight replayed from a seed stays identical.

@@ -3,8 +3,9 @@
  * to try (all, or one at random) and rolls each entry's Chance. It resolves the entry's Target,
  * TargetModifier and BuffTargeting into units and calls Skill.AddBuffToUnit for each. Init must
  * run before use. The trigger skill lives only for one ProcessBuffSkillData call and is written
- * into each entry's SkillForStats as the entry is applied. Candidates are gathered in the fight's
- * shared scratch list Fight.Temp.Units2, which is cleared at the start of each targeting pass.
+ * into each entry's SkillForStats as the entry is applied. Friend and Enemy candidates are
+ * gathered in the fight's shared scratch list Fight.Temp.Units2, which is cleared at the start of
+ * each targeting pass, whatever the entry's Target.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,7 @@
                     }
                     break;
                 case BuffDistribution.OneRandom:
-                    // The draw is used as an array index, with the array length passed as the
-                    // upper bound.
-                    int randomSkillIndex = _skill.Fight.Random.Int(0, _buffSkillDatas.Length);
-                    HandleChance(_buffSkillDatas[randomSkillIndex]);
+                    HandleChance(_buffSkillDatas[RandomIndex(_buffSkillDatas.Length)]);
                     break;
                 default:
                     throw new Exception("Unhandled BuffDistribution: " + _buffDistribution);
@@ -68,68 +66,56 @@
  
         private void HandleTargeting(BuffSkillData buffSkillData) 
         {
-            // Target and Self apply at once and leave this list empty, so the count check below
-            // ends the method for them; only Friend and Enemy reach the modifier switch.
-            List<Unit> myTeam = _skill.Fight.Temp.Units2;
-            myTeam.Clear();
+            // The shared list is cleared on every pass, also for Target and Self, which apply at
+            // once and return. Only Friend and Enemy gather candidates for the modifier.
+            List<Unit> candidates = _skill.Fight.Temp.Units2;
+            candidates.Clear();
 
             switch (buffSkillData.Target) {
                 case Target.Target:
                     ApplyOnUnit(buffSkillData, _target);
-                    break;
+                    return;
                 case Target.Self:
                     ApplyOnUnit(buffSkillData, _skill.Unit);
-                    break;
+                    return;
                 case Target.Friend:
-                    myTeam.AddRange(_skill.Fight.GetMyTeam(_skill.Unit));
+                    candidates.AddRange(_skill.Fight.GetMyTeam(_skill.Unit));
                     break;
                 case Target.Enemy:
-                    myTeam.AddRange(_skill.Fight.GetEnemyTeam(_skill.Unit));
+                    candidates.AddRange(_skill.Fight.GetEnemyTeam(_skill.Unit));
                     break;
                 default:
                     throw new Exception("Unhandled Target: " + buffSkillData.Target);
             }
 
-            if (myTeam.Count == 0) {
-                return;
+            if (candidates.Count > 0) {
+                ApplyOnCandidates(buffSkillData, candidates);
             }
+        }
 
+        private void ApplyOnCandidates(BuffSkillData buffSkillData, List<Unit> candidates)
+        {
             // All and SameElement skip PreferFriend, so the caster is not taken out of the
             // candidates before applying.
             switch (buffSkillData.TargetModifier) {
                 case TargetModifier.One:
-                    Unit nearestUnit;
-                    switch (buffSkillData.BuffTargeting) {
-                        case BuffTargeting.Nearest:
-                            PreferFriend(myTeam);
-                            nearestUnit = _skill.Fight.GetNearestUnit(_skill.Unit, myTeam, false);
-                            break;
-                        case BuffTargeting.HighestDps:
-                            PreferFriend(myTeam);
-                            nearestUnit = _skill.Fight.GetHighestDps(myTeam, false);
-                            break;
-                        case BuffTargeting.LowestHpPercentage:
-                            PreferFriend(myTeam);
-                            nearestUnit = _skill.Fight.GetLowestHpPercentage(myTeam, false);
-                            break;
-                        default:
-                            throw new Exception("Unhandled Targeting: " + buffSkillData.BuffTargeting);
+                    PreferFriend(candidates);
+                    Unit pickedUnit = PickByTargeting(buffSkillData, candidates);
+                    if (pickedUnit != null) {
+                        ApplyOnUnit(buffSkillData, pickedUnit);
                     }
-                    if (nearestUnit != null) 
-                        ApplyOnUnit(buffSkillData, nearestUnit);
                     break;
                 case TargetModifier.All:
-                    foreach (Unit unit in myTeam) {
+                    foreach (Unit unit in candidates) {
                         ApplyOnUnit(buffSkillData, unit);
                     }
                     break;
                 case TargetModifier.RandomOne:
-                    PreferFriend(myTeam);
-                    Unit randomUnit = myTeam[_skill.Fight.Random.Int(0, myTeam.Count)];
-                    ApplyOnUnit(buffSkillData, randomUnit);
+                    PreferFriend(candidates);
+                    ApplyOnUnit(buffSkillData, candidates[RandomIndex(candidates.Count)]);
                     break;
                 case TargetModifier.SameElement:
-                    foreach (Unit unit in myTeam) {
+                    foreach (Unit unit in candidates) {
                         if (unit.ElementType == _skill.Unit.ElementType) {
                             ApplyOnUnit(buffSkillData, unit);
                         }
@@ -151,6 +137,23 @@
             }
         }
         
+        /// <summary>
+        /// Picks the single unit that the entry's BuffTargeting selects. The result can be null.
+        /// </summary>
+        private Unit PickByTargeting(BuffSkillData buffSkillData, List<Unit> candidates)
+        {
+            switch (buffSkillData.BuffTargeting) {
+                case BuffTargeting.Nearest:
+                    return _skill.Fight.GetNearestUnit(_skill.Unit, candidates, false);
+                case BuffTargeting.HighestDps:
+                    return _skill.Fight.GetHighestDps(candidates, false);
+                case BuffTargeting.LowestHpPercentage:
+                    return _skill.Fight.GetLowestHpPercentage(candidates, false);
+                default:
+                    throw new Exception("Unhandled Targeting: " + buffSkillData.BuffTargeting);
+            }
+        }
+
         private void ApplyOnUnit(BuffSkillData buffSkillData, Unit targetUnit)
         {
             // The shared entry object is overwritten on every apply, so the buff sees the current
@@ -158,6 +161,14 @@
             buffSkillData.SkillForStats = _triggerSkill;
             _skill.AddBuffToUnit(buffSkillData, targetUnit);
         }
+
+        /// <summary>
+        /// Draws an array or list index, with the number of items passed as the upper bound.
+        /// </summary>
+        private int RandomIndex(int count)
+        {
+            return _skill.Fight.Random.Int(0, count);
+        }
         
     }
 }
